Request can only look up the signed-in user and that user's friends. Any graph path naming another user, such as a plain numeric id or a Graph-style "?ids=" list, is only logged as an unhandled query, and nothing is sent to the native side. This leaves games with no way to fetch names for opponents, senders or leaderboard entries they already have ids for. Request should also accept a single numeric user id, or a comma-separated list of them, and return each user's uid and name the way "me" does. Malformed ids must not reach the query text.

Request never hands the graph path to the native wrapper. When UsingFQL is true, it passes the path and the "tag" entry of param to _TransFQL. That method rewrites the path as an FQL string and calls invokeQuery only if the string ended up non-empty. Two paths are recognised, both by exact comparison. "me/friends" becomes a friend query that selects uid, name, pic_square and is_app_user. "me" becomes "SELECT uid, name FROM user WHERE uid = me()". Every other path leaves strFQL as string.Empty. The method logs "facebook: invokeQuery " with nothing after it, then "unhandle query: '...'", and returns.

So the gap is not in the native layer but in this mapping. The user table query for "me" works just as well for any other uid. There is no branch that lets a caller name one. A game that has a friend's uid from the "me/friends" result, or an id from its own server, cannot turn it into a name through Request. With the Graph API the natural way to ask is a path that is just the id, or "?ids=" followed by several ids. Today both fall into the unhandled log.

I want two new forms. A path made only of decimal digits, such as "4", becomes "SELECT uid, name FROM user WHERE uid = 4". A path of "?ids=" followed by comma-separated ids, such as "?ids=4,5", becomes "SELECT uid, name FROM user WHERE uid IN (4,5)". Both select the same two columns as "me". A caller's result handler can then read them the same way whether it asked about itself or someone else. The tag still comes from param in Request, which stays as it is, so callers tell replies apart exactly as they do today.

The important part is what may be pasted into the query. The path is caller-supplied text placed directly into FQL, so I only accept ids that are a non-empty run of the characters '0' to '9'. A small helper checks that by walking the characters. A second helper splits the "?ids=" remainder on ',' and requires every piece to pass the first check. So "4,,5", a trailing comma, "4, 5" with a space, a minus sign or letters are all rejected. A rejected path keeps strFQL empty, so it takes the existing unhandled-log route and nothing reaches invokeQuery. Being strict here also means I never have to quote or escape anything.

I considered a different route: letting callers pass raw FQL through param, or reading a "uid" key beside "tag". Either would also work. But the file's job is to translate graph paths. Callers already write code against graph paths, and the Graph-style forms are what someone moving between platforms would try first. A raw-query key would make the path meaningless and widen what goes into the native call. A "uid" key would give Request two ways to say the same thing. Keeping the feature in the path keeps Request's signature and its param contract untouched.

Branch order matters slightly. The new checks go after the "me/friends" and "me" comparisons. Those existing paths are matched first and give exactly the strings they give today. Neither "me" nor "me/friends" is all digits or starts with "?ids=", so there is no overlap either way. I will keep the prefix in one private constant and use its Length for the Substring, so the literal is not repeated.

Null needs a thought. Today a null graphPath compares unequal to both literals and ends up logged as unhandled. The digit helper returns false for null or empty input. The "?ids=" branch checks for null before calling StartsWith, so null still lands in the unhandled log instead of throwing. I will use StartsWith with StringComparison.Ordinal, because this is an exact ASCII prefix and the culture-sensitive overload has no business here. An empty remainder, as in the path "?ids=", fails the list helper because it tests IsNullOrEmpty first.

Here are two concrete inputs. Request("4", {"tag": "opp"}, ...) currently logs "facebook: invokeQuery " and "unhandle query: '4'" and sends nothing. With the new branches it logs and sends "SELECT uid, name FROM user WHERE uid = 4" with tag "opp". Request("?ids=4,5", null, ...) currently ends the same unhandled way. Afterwards it sends "SELECT uid, name FROM user WHERE uid IN (4,5)" with an empty tag, since param is null. "?ids=4, 5" stays unhandled before and after, because " 5" contains a space.

Other paths behave as they did. "me/feed" is still unsupported and still prints an empty query followed by the unhandled message. The comment above the Debug.Log call describes exactly that and stays true. The summary on _TransFQL, though, says the method maps "the two supported graph paths" and that any other path is only logged. That stops being accurate, so I will rewrite it to list the id forms and the rule that bad ids are logged, not sent. I will also add a graphPath param comment to Request next to the existing param line, so callers can see which paths are understood.

No other member changes. Initialize, Dialog, the session and token properties, and StringArrayFromDictionary are left alone. When UsingFQL is false, Request still sends nothing. The only caller-visible difference is that the new path forms now produce an invokeQuery call instead of a log line. The "me" and "me/friends" queries keep the same strings and the same tag handling.

The helpers are static and private, because they touch no instance state and nothing outside the class should rely on them. I will give them the underscore prefix the file already uses for _TransFQL, and keep the braces, the early-return style and the "s" prefix on string locals that the surrounding code uses.

A test should pin the exact query strings for "4" and "?ids=4,5". It should check that "me" and "me/friends" still produce their current text. It should check that "", "?ids=", "?ids=4,", "?ids=4,,5", "?ids=4, 5", "-4", "4a" and null never reach invokeQuery and all produce the unhandled log. Driving _TransFQL needs a live wrapper, so in practice the helpers are the easiest thing to cover directly: digit runs in, everything else out.

@@ -18,6 +18,11 @@
 
     private AndroidJavaObject _objFacebook;
 
+    /// <summary>
+    /// Graph-style prefix for looking up several users at once, e.g. "?ids=4,5".
+    /// </summary>
+    private const string IdsPrefix = "?ids=";
+
     public FacebookAndroid()
     {
     }
@@ -90,6 +95,7 @@
         _objFacebook.Call("logout");
     }
 
+    /// <param name="graphPath">"me", "me/friends", a numeric user id such as "4", or "?ids=" followed by comma-separated user ids such as "?ids=4,5"</param>
     /// <param name="param">optinal, key - tag, value - tag string </param>
     public override System.Collections.IEnumerator Request(string graphPath, Dictionary<string, string> param, string method)
     {
@@ -104,9 +110,11 @@
     }
 
     /// <summary>
-    /// Maps the two supported graph paths to FQL. "me/friends" selects uid, name, pic_square and
-    /// is_app_user for each friend, and "me" selects the user's own uid and name. Any other path,
-    /// such as "me/feed", leaves strFQL empty and is only logged.
+    /// Maps the supported graph paths to FQL. "me/friends" selects uid, name, pic_square and
+    /// is_app_user for each friend, and "me" selects the user's own uid and name. A path made only
+    /// of digits, such as "4", selects uid and name of that user, and "?ids=4,5" selects uid and
+    /// name of each listed user. Ids that are not plain digit runs are never put into a query.
+    /// Any other path, such as "me/feed" or "?ids=4, 5", leaves strFQL empty and is only logged.
     /// </summary>
     void _TransFQL(string sGraph, string sTag)
     {
@@ -118,6 +126,18 @@
         else if (sGraph == "me")
         {
             strFQL = "SELECT uid, name FROM user WHERE uid = me()";
+        }
+        else if (_IsUserId(sGraph))
+        {
+            strFQL = "SELECT uid, name FROM user WHERE uid = " + sGraph;
+        }
+        else if (sGraph != null && sGraph.StartsWith(IdsPrefix, System.StringComparison.Ordinal))
+        {
+            string sIds = sGraph.Substring(IdsPrefix.Length);
+            if (_IsUserIdList(sIds))
+            {
+                strFQL = "SELECT uid, name FROM user WHERE uid IN (" + sIds + ")";
+            }
         }
 
         // This is logged before the check, so an unsupported path prints an empty query followed
@@ -131,6 +151,38 @@
         {
             Debug.Log("unhandle query: '" + sGraph + "'");
         }
+    }
+
+    /// <summary>
+    /// True when sValue is a non-empty run of the digits 0-9, the only form of user id placed into
+    /// a query. Anything else, including null, signs, spaces or letters, gives false.
+    /// </summary>
+    static bool _IsUserId(string sValue)
+    {
+        if (string.IsNullOrEmpty(sValue)) return false;
+
+        foreach (char c in sValue)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when sList is one or more user ids separated by single commas with no spaces, such as
+    /// "4,5". An empty list, an empty entry like "4,,5" or a trailing comma gives false.
+    /// </summary>
+    static bool _IsUserIdList(string sList)
+    {
+        if (string.IsNullOrEmpty(sList)) return false;
+
+        foreach (string sId in sList.Split(','))
+        {
+            if (!_IsUserId(sId)) return false;
+        }
+
+        return true;
     }
 
     public override System.Collections.IEnumerator Dialog(string action, Dictionary<string, string> param)
